Each Setup method in the logging helper replaces the whole NLog configuration. A process can therefore send its log to the ETW event source or to the text file, but never to both. Calling the ETW setup and then a text setup silently turns ETW logging off.

The only setup that accepts level bounds is file-only, and it writes no exception text even for errors.

I want one call, SetupLoggingEtwAndTxtConfiguration, that:
- feeds both sinks at once,
- takes optional minimum and maximum levels,
- keeps exception text for Warn and above.

The existing setups must keep behaving exactly as they do now.

Every public Setup method here follows the same pattern. It creates a fresh LoggingConfiguration, adds one or two rules, and assigns the result to LogManager.Configuration. That assignment swaps out whatever configuration was active before.

So the three methods are mutually exclusive. SetupLoggingConfiguration("App") followed by SetupLoggingTxtConfiguration() leaves only the two file rules in force, and nothing reaches the CCEtwEventSource any more. A process that wants ETW for live tracing and a file for post-mortem reading has no way to get both from this helper. Today it would have to build its own configuration and copy our layouts by hand.

The level-range story is uneven as well. SetupLoggingConfiguration and SetupLoggingTxtConfiguration both split at Warn:
- Trace through Info goes to a target whose layout ends after the message.
- Warn through Fatal goes to a second target that appends ${exception:format=tostring}.

SetupLoggingTxtConfigurationCustomizeLevel accepts bounds but installs a single rule with the short layout. A caller who narrows the range therefore loses exception text for errors. Take SetupLoggingTxtConfigurationCustomizeLevel(LogLevel.Debug, LogLevel.Error): it gives one file rule covering Debug..Error, and an Error logged with an exception writes only the message. I will not change that method's output, because callers may depend on it. The new combined setup, however, should honour bounds and still keep the Warn split.

The obvious alternative is to stop assigning LogManager.Configuration inside the existing methods and let callers merge things. That would change what every current call does, and it would push NLog plumbing onto callers. I prefer to separate building rules from activating a configuration:
- AddEtwRules adds the ETW pair of targets and rules to a given LoggingConfiguration.
- AddTxtRules does the same for the file pair.

The existing methods then become "new config, add rules, activate". The combined method is "new config, add ETW rules, add file rules, activate". Each piece of target construction lives in one place.

Both helpers need the same level handling, so I factor that into AddSplitRules. It takes a minimum, a maximum and the two targets, and adds at most two rules:
- The lower part runs from minLogLevel to Info, or to maxLogLevel if that is lower.
- The upper part runs from Warn, or from minLogLevel if that is higher, to maxLogLevel.

The two parts are inclusive and adjoin, so each level in range hits exactly one of the two targets. NLog's LogLevel already defines the comparison operators, so this needs nothing new.

The existing methods call the helpers with Trace and Fatal. For that pair:
- The lower condition holds, because Trace is at or below Info and below Fatal.
- Fatal is not below Info, so the lower rule is Trace..Info.
- The upper condition holds, because Fatal is at least Warn.
- Trace is not above Warn, so the upper rule is Warn..Fatal.

That is the same pair of rules, in the same order, as today.

The five copies of the layout strings are where a future edit would most likely drift, so I pull them into constants:
- BaseLayout holds level, call site and message.
- ExceptionSuffix is " ${exception:format=tostring} ;".
- TimestampPrefix is "${longdate} ; ".

I checked the concatenations character by character. BaseLayout + ExceptionSuffix reproduces the old ETW error layout exactly, including the space after the closing semicolon of the message part. TimestampPrefix + BaseLayout reproduces the file layout. The target names stay "eetw" and "logfile" through constants with those values, in case anything looks targets up by name. The "file.txt" default becomes DefaultTxtFilePath, which is a compile-time constant, so it can still serve as the default of the optional filePath parameter.

Here is a worked example of the new behaviour. Consider SetupLoggingEtwAndTxtConfiguration("App", "", LogLevel.Debug, LogLevel.Error), which produces four rules:
- ETW Debug..Info to eventTarget.
- ETW Warn..Error to eventTargetErr.
- File Debug..Info to logfile.
- File Warn..Error to logfileErr.

An Error with an exception reaches both eventTargetErr and logfileErr, with exception text in each. A Debug message reaches eventTarget and logfile. Trace and Fatal reach nothing. With both bounds left null, the range widens to Trace..Fatal, mirroring the null handling in the customize-level method.

The combined result depends on NLog evaluating every matching rule. The rules AddRule creates are not final, so after the ETW rule matches an event, evaluation continues and the file rule for the same level matches too. I order the ETW rules first only so the configuration reads in the same order as the method name; with non-final rules the order does not change which targets fire.

The inverted range needs care. If a caller passes a minimum above the maximum, each part could otherwise compute a rule from a narrower clamped bound. Two examples:
- With Debug and Trace, the lower part would try Debug..Trace.
- With Fatal and Warn, the upper part would try Fatal..Warn.

I therefore guard both parts with minLogLevel <= maxLogLevel, so an inverted range simply adds no rule. A range entirely within one side adds one rule. Debug..Debug gives only the lower rule. Error..Fatal gives only the upper rule, from Error.

The ETW helper keeps the existing arrangement of creating one CCEtwEventSource and handing it to both NLogEtwExtendedTarget instances, along with the comment explaining why. In the combined method this happens once, so both ETW targets still share a single source. The file helper keeps KeepFileOpen = false on both file targets, exactly as SetupLoggingTxtConfiguration sets it. The customize-level method keeps its single target with no KeepFileOpen setting and the short layout. I only switch it to the shared constants, so its output string is unchanged.

No existing public signature changes, and no caller sees different rules, layouts or target names from the three existing methods. The header comment gains a description of the combined variant and states which variants split at Warn, because the current text only talks about ETW and text variants. Nothing in the GUID or SHA-1 code is involved.

A test should pin down:
- The rule count and ranges for each public method: two for ETW, two for text, one for customize-level, four for the combined call with default bounds.
- The clamping cases: Debug..Error, Debug..Debug, Error..Fatal, and an inverted pair yielding zero rules.
- That the layout text of each target equals the literal strings the old code used, so a stray space in a constant cannot slip in.
- That after the combined setup, logging one Warn event produces output both in the file and through the ETW target, for example by checking that both targets appear in LogManager.Configuration.AllTargets.

@@ -2,7 +2,11 @@
  * Configures NLog for the process and derives name-based GUIDs. Each Setup method builds a new
  * LoggingConfiguration, adds level-range rules pointing at targets, and assigns it to
  * LogManager.Configuration, replacing whatever was active before. The ETW variant routes both
- * ranges through one CCEtwEventSource, while the text variants write to a file.
+ * ranges through one CCEtwEventSource, while the text variants write to a file. The combined
+ * variant puts the ETW rules and the text rules into the same configuration, so one call feeds
+ * both sinks; it is the only way to keep both active, since a second Setup call would replace
+ * the first. The ETW, text and combined variants split their range at Warn, where exception
+ * text starts being written, and all variants share the same layout strings.
  * GenerateGuidFromName hashes a fixed 16-byte prefix plus the upper-cased name with the private
  * SHA-1 struct and turns the first 16 digest bytes into a version-5 GUID.
  */
@@ -17,47 +21,91 @@
   public static class CCEtwLoggingHelper
     {
         /// <summary>
+        /// Level, call site and message, the part every target of this class writes.
+        /// </summary>
+        private const string BaseLayout = "[${level:uppercase=true}] ; ${callsite:className=true:includeNamespace=false:includeSourcePath=false:methodName=true} [${message}] ;";
+
+        /// <summary>
+        /// Appended for Warn through Fatal so those levels also carry the exception's ToString
+        /// output.
+        /// </summary>
+        private const string ExceptionSuffix = " ${exception:format=tostring} ;";
+
+        /// <summary>
+        /// Put in front of file layouts only; ETW records are timestamped by event tracing itself.
+        /// </summary>
+        private const string TimestampPrefix = "${longdate} ; ";
+
+        /// <summary>
+        /// Both ETW targets share one name, as do both file targets.
+        /// </summary>
+        private const string EtwTargetName = "eetw";
+        private const string TxtTargetName = "logfile";
+
+        /// <summary>
+        /// File written when the caller gives no path.
+        /// </summary>
+        private const string DefaultTxtFilePath = "file.txt";
+
+        /// <summary>
         /// With displayEventName left empty, the event source writes events under its own source
         /// name instead of a display name.
         /// </summary>
         public static void SetupLoggingConfiguration(string eventName, string displayEventName = "")
         {
+            LoggingConfiguration config = new LoggingConfiguration();
+            // Full range: Trace through Info without exception text, Warn through Fatal with it.
+            AddEtwRules(config, eventName, displayEventName, LogLevel.Trace, LogLevel.Fatal);
+
+            // Activate the configuration
+            LogManager.Configuration = config;
+        }
+
+        
+        /// <summary>
+        /// Adds the ETW targets and their rules to config without activating it. Both targets
+        /// share one event source; the range is split at Warn by AddSplitRules.
+        /// </summary>
+        private static void AddEtwRules(LoggingConfiguration config, string eventName, string displayEventName, LogLevel minLogLevel, LogLevel maxLogLevel)
+        {
             //need to use same event source for both rules, otherwise both points to the same class
             var etwEventSource = new CCEtwEventSource(eventName) { EventDisplayName = displayEventName };
 
+            // The lower part of the range uses this layout without exception text; the second
+            // target, used from Warn upward, adds the exception's ToString output.
+            var eventTarget = new NLogEtwExtendedTarget(etwEventSource)
+            { Name = EtwTargetName, Layout = BaseLayout };
+            var eventTargetErr = new NLogEtwExtendedTarget(etwEventSource)
+            { Name = EtwTargetName, Layout = BaseLayout + ExceptionSuffix };
+
+            AddSplitRules(config, minLogLevel, maxLogLevel, eventTarget, eventTargetErr);
+        }
+
+        public static void SetupLoggingTxtConfiguration()
+        {
             LoggingConfiguration config = new LoggingConfiguration();
-            // Trace through Info use this layout without exception text; the second target, used
-            // for Warn through Fatal, adds the exception's ToString output.
-            var eventTarget = new NLogEtwExtendedTarget(etwEventSource)
-            { Name = "eetw", Layout = "[${level:uppercase=true}] ; ${callsite:className=true:includeNamespace=false:includeSourcePath=false:methodName=true} [${message}] ;" };
-            var eventTargetErr = new NLogEtwExtendedTarget(etwEventSource)
-            { Name = "eetw", Layout = "[${level:uppercase=true}] ; ${callsite:className=true:includeNamespace=false:includeSourcePath=false:methodName=true} [${message}] ; ${exception:format=tostring} ;" };
-            // Both ranges are inclusive and adjoin, so every level reaches exactly one target; "*"
-            // matches every logger name.
-            config.AddRule(LogLevel.Trace, LogLevel.Info, eventTarget, "*");
-            config.AddRule(LogLevel.Warn, LogLevel.Fatal, eventTargetErr, "*");
+            // Full range: Trace through Info without exception text, Warn through Fatal with it.
+            AddTxtRules(config, DefaultTxtFilePath, LogLevel.Trace, LogLevel.Fatal);
 
             // Activate the configuration
             LogManager.Configuration = config;
         }
 
-        
-        public static void SetupLoggingTxtConfiguration()
-        {
-            LoggingConfiguration config = new LoggingConfiguration();
+        /// <summary>
+        /// Adds the file targets and their rules to config without activating it. The range is
+        /// split at Warn by AddSplitRules.
+        /// </summary>
+        private static void AddTxtRules(LoggingConfiguration config, string filePath, LogLevel minLogLevel, LogLevel maxLogLevel)
+        {
             // KeepFileOpen false means the file is not held open between writes; the error target
             // writes to the same file with exception text added.
-            var logfile = new FileTarget("logfile") { FileName = "file.txt", KeepFileOpen = false, Layout = "${longdate} ; [${level:uppercase=true}] ; ${callsite:className=true:includeNamespace=false:includeSourcePath=false:methodName=true} [${message}] ;" };
-            var logfileErr = new FileTarget("logfile") { FileName = "file.txt", KeepFileOpen = false, Layout = "${longdate} ; [${level:uppercase=true}] ; ${callsite:className=true:includeNamespace=false:includeSourcePath=false:methodName=true} [${message}] ; ${exception:format=tostring} ;" };
-
-            config.AddRule(LogLevel.Trace, LogLevel.Info, logfile, "*");
-            config.AddRule(LogLevel.Warn, LogLevel.Fatal, logfileErr, "*");
-
-            // Activate the configuration
-            LogManager.Configuration = config;
-        }
-
-        public static void SetupLoggingTxtConfigurationCustomizeLevel(LogLevel minLogLevel=null, LogLevel maxLogLevel = null, string filePath = "file.txt")
+            var logfile = new FileTarget(TxtTargetName) { FileName = filePath, KeepFileOpen = false, Layout = TimestampPrefix + BaseLayout };
+            var logfileErr = new FileTarget(TxtTargetName) { FileName = filePath, KeepFileOpen = false, Layout = TimestampPrefix + BaseLayout + ExceptionSuffix };
+
+            AddSplitRules(config, minLogLevel, maxLogLevel, logfile, logfileErr);
+        }
+
+        public static void SetupLoggingTxtConfigurationCustomizeLevel(LogLevel minLogLevel=null, LogLevel maxLogLevel = null, string filePath = DefaultTxtFilePath)
         {
             // A null bound widens to the full Trace–Fatal range; one rule then sends every level
             // in between to a single target without exception text.
@@ -65,12 +113,56 @@
             maxLogLevel = maxLogLevel == null ? LogLevel.Fatal : maxLogLevel;
 
             LoggingConfiguration config = new LoggingConfiguration();
-            var logfile = new FileTarget("logfile") { FileName = filePath, Layout = "${longdate} ; [${level:uppercase=true}] ; ${callsite:className=true:includeNamespace=false:includeSourcePath=false:methodName=true} [${message}] ;" };
+            var logfile = new FileTarget(TxtTargetName) { FileName = filePath, Layout = TimestampPrefix + BaseLayout };
 
             config.AddRule(minLogLevel, maxLogLevel, logfile, "*");
 
             // Activate the configuration
             LogManager.Configuration = config;
+        }
+
+        /// <summary>
+        /// Sends log events to the ETW event source and to a text file at the same time. Each
+        /// other Setup method replaces LogManager.Configuration, so calling two of them in a row
+        /// leaves only the second one active; this one builds a single configuration holding the
+        /// rules of both. A null bound widens to Trace or Fatal, and both sinks use the same
+        /// range. Within it, Warn and above carry exception text in both sinks.
+        /// </summary>
+        public static void SetupLoggingEtwAndTxtConfiguration(string eventName, string displayEventName = "", LogLevel minLogLevel = null, LogLevel maxLogLevel = null, string filePath = DefaultTxtFilePath)
+        {
+            minLogLevel = minLogLevel == null ? LogLevel.Trace : minLogLevel;
+            maxLogLevel = maxLogLevel == null ? LogLevel.Fatal : maxLogLevel;
+
+            LoggingConfiguration config = new LoggingConfiguration();
+            // The rules AddRule creates are not final, so an event matched by an ETW rule goes on
+            // to the file rule whose range holds its level as well.
+            AddEtwRules(config, eventName, displayEventName, minLogLevel, maxLogLevel);
+            AddTxtRules(config, filePath, minLogLevel, maxLogLevel);
+
+            // Activate the configuration
+            LogManager.Configuration = config;
+        }
+
+        /// <summary>
+        /// Adds up to two rules covering minLogLevel through maxLogLevel, split at Warn: the part
+        /// up to Info goes to target, the part from Warn goes to targetErr. A part outside the
+        /// range gets no rule, and if minLogLevel is above maxLogLevel no rule is added at all.
+        /// </summary>
+        private static void AddSplitRules(LoggingConfiguration config, LogLevel minLogLevel, LogLevel maxLogLevel, Target target, Target targetErr)
+        {
+            // Both parts are inclusive and adjoin, so every level in the range reaches exactly one
+            // of the two targets; "*" matches every logger name.
+            // Lower part: from minLogLevel up to Info, or up to maxLogLevel if that is lower.
+            if (minLogLevel <= LogLevel.Info && minLogLevel <= maxLogLevel)
+            {
+                config.AddRule(minLogLevel, maxLogLevel < LogLevel.Info ? maxLogLevel : LogLevel.Info, target, "*");
+            }
+
+            // Upper part: from Warn, or from minLogLevel if that is higher, up to maxLogLevel.
+            if (maxLogLevel >= LogLevel.Warn && minLogLevel <= maxLogLevel)
+            {
+                config.AddRule(minLogLevel > LogLevel.Warn ? minLogLevel : LogLevel.Warn, maxLogLevel, targetErr, "*");
+            }
         }
 
         /// <summary>
